The line overlay editor says several things twice, so a small change to dragging or redrawing has to be made in more than one spot. The in-progress and final node moves repeat the same lookup, the active/inactive colour choice is written per node, the midpoint is worked out separately for label and measurement, a hidden distance has its line width set and then overridden, and the create-mode mouse move goes through a switch with only one live branch. Please tidy this so each rule is stated once. Dragging, creating and drawing must behave exactly as today.

The repetition here is small in each spot, but it sits in the code that has to stay consistent: how a dragged node turns into a vertex move, and how an item turns into nodes, a label and a measurement. When a rule is written twice, the two copies can drift apart without anything failing to compile. I want each rule in one spot and no difference in what the user sees on the map.

The clearest case is the pair of drag handlers. While dragging, the handler takes the point and the name from dragData, looks the index up with GetIndexByName and calls MoveVertex with true. On release, after the WasNodeDragged check, the other handler does precisely the same with false. The only real difference is that flag, so I put the lookup and the move in one private method, moveDraggedNode, which takes dragData and the flag. The comment about what the flag means moves onto that method, where it covers both callers.

I keep the base calls and the WasNodeDragged check in the handlers themselves. Folding them into the shared method would tie together two things that differ: the release handler must return early after a press with no drag, and the in-progress handler has no such check. With the node at index 5 dragged to (120, 40), the present code calls MoveVertex(5, 120, 40, true) while moving and MoveVertex(5, 120, 40, false) on release. With the shared method both calls carry the same arguments in the same order. If a name is not found, whatever GetIndexByName returns still goes straight to MoveVertex, so that case does not shift either.

The create-mode mouse move is the second spot. After the EditMode check it reads the layer and the location, then switches on CreateState, where case 0 only breaks and case 1 does the work. A reader has to go through the whole switch to learn that the handler matters in one state. A second early return, taken when CreateState is not 1, says that directly and matches the guard just above it.

That guard has to be "not 1" rather than "is 0". The switch has no default, so any other value does nothing today, and testing for 0 would let such a value through to the assignment. With CreateState 0 and the mouse at (10, 20), nothing happens before or after. With CreateState 1 at the same spot, Items[0].EndPoint becomes (10, 20) and Update runs, both before and after. The location is now read only when it is used, which should not matter because location_Real is probably a plain value on the event arguments.

In the redraw loop, the same conditional on layer.SelectedItem picks the fill colour for node1 and again for node2. The comment there already says that both nodes of an item share a colour, so the code ought to say it too. I compute nodeColor once and assign it to both nodes. For a selected item both still get NODE_COLOR, and for any other item both get NODE_COLOR_INACTIVE. I declare it with var so it takes whatever type those constants have.

I did consider a helper that fills in one node from a point and a colour. It would replace four plain assignments with two calls and a method of its own, which is hardly shorter and hides the start and end pairing. Keeping the assignments in the loop, with the indices i * 2 and i * 2 + 1 next to them, is easier to follow.

The label and the measurement text both sit at the midpoint of the line, and each calls Utility.GetCenter with the same two points. I hold the result in a local called center where the label is placed and use it again for the measurement. For a line from (0, 0) to (100, 40) I would expect a midpoint of (50, 20), and both texts receive that one value. Reading it back from textShape.Location would also work in all likelihood, but a local does not depend on how that property's getter behaves.

The measurement has one more awkward step. Its line width is set to MeasurementThickness, and several statements later an if/else sets the text and, when the distance is hidden, puts the width back to 0. So the width is decided in two places, and the first answer is sometimes wrong. I choose the width and the text side by side, each from item.ShowDistance, and drop the earlier assignment.

Suppose MeasurementThickness is 2. With ShowDistance true, the present code ends with width 2 and the formatted distance, and so does the new code. With ShowDistance false, the present code writes 2, then empties the text, then writes 0; the new code writes 0 and the empty text. The end state is identical. If the width setter notifies anyone, they would no longer see the passing 2, which can only be an improvement. The shapes are still kept for hidden distances, so the lists remain aligned with the items.

When a new item needs shapes, the same _nodes.Add call with its size and tooltip appears twice in a row. A loop of two keeps the tooltip and size in one place and states why there are two: one node for each end. The order in the list is unaffected because the two nodes are created alike and only take on start or end when they are positioned. Shape ids still follow Count + 1 as before, since those calls stay where they are.

The editor is constructed both for a brand new line and for an existing layer that is being opened, so both routes deserve a check. Tests should pin the arguments passed to MoveVertex during and after a drag, that a release without a drag moves nothing, that a mouse move in state 0 changes no end point while one in state 1 does, and that toggling ShowDistance gives either the full width with text or zero width with empty text. A layer with two items, one selected, covers the node colours and the four nodes in order. None of the method signatures that callers use are touched.

@@ -135,13 +135,7 @@
         protected override void MapControl_DraggablePointDraggedEvent(object sender, KeyValuePair<string, Point> dragData) {
             base.MapControl_DraggablePointDraggedEvent(sender, dragData);
 
-            var point = dragData.Value;
-            string name = dragData.Key;
-
-            int index = _nodes.GetIndexByName(name);
-            // The true flag marks a move still in progress; the mouse-up handler repeats the move
-            // with false.
-            MoveVertex(index, point.X, point.Y, true);
+            moveDraggedNode(dragData, true);
         }
 
         protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData) {
@@ -149,11 +143,17 @@
             // A press and release with no drag in between leaves the vertex as it is.
             if (!WasNodeDragged) return;
 
+            moveDraggedNode(dragData, false);
+        }
+
+        /// <summary>
+        /// Moves the vertex behind a dragged node to the drag position. The isDragging flag is true
+        /// for a move still in progress and false for the final move on release.
+        /// </summary>
+        private void moveDraggedNode(KeyValuePair<string, Point> dragData, bool isDragging) {
             var point = dragData.Value;
-            string name = dragData.Key;
-
-            int index = _nodes.GetIndexByName(name);
-            MoveVertex(index, point.X, point.Y, false);
+            int index = _nodes.GetIndexByName(dragData.Key);
+            MoveVertex(index, point.X, point.Y, isDragging);
         }
 
         protected override void MapControl_MouseDownEvent(object sender, MapControl.OnMouseUpOrDownEventArgs e) {
@@ -206,20 +206,13 @@
 
         protected override void MapControl_MouseMoveEvent(object sender, MapControl.OnMouseMoveEventArgs e) {
             if (EditMode != OverlayEditMode.Create) return;
+            if (CreateState != 1) return;
+
+            // In state 1 the end of the first item follows the mouse, and Update is called
+            // straight away so the line redraws.
             var layer = Layer as Models.LineOverlay;
-
-            Point loc = e.location_Real;
-
-            switch (CreateState) {
-                case 0:
-                    break;
-                case 1:
-                    // In state 1 the end of the first item follows the mouse, and Update is called
-                    // straight away so the line redraws.
-                    layer.Items[0].EndPoint = loc;
-                    Update();
-                    break;
-            }
+            layer.Items[0].EndPoint = e.location_Real;
+            Update();
         }
 
         /// <summary>
@@ -236,12 +229,14 @@
                 DraggablePoint node1 = _nodes[i * 2];
                 DraggablePoint node2 = _nodes[i * 2 + 1];
 
-                node1.CenterUtm = item.StartPoint;
                 // Both nodes of the selected item use NODE_COLOR, and the nodes of every other
                 // item use NODE_COLOR_INACTIVE.
-                node1.FillColor = (item == layer.SelectedItem) ? NODE_COLOR : NODE_COLOR_INACTIVE;
+                var nodeColor = (item == layer.SelectedItem) ? NODE_COLOR : NODE_COLOR_INACTIVE;
+
+                node1.CenterUtm = item.StartPoint;
+                node1.FillColor = nodeColor;
                 node2.CenterUtm = item.EndPoint;
-                node2.FillColor = (item == layer.SelectedItem) ? NODE_COLOR : NODE_COLOR_INACTIVE;
+                node2.FillColor = nodeColor;
 
                 //-----------------------------------------------
                 // the line
@@ -264,7 +259,9 @@
 
                 var textShape = _labelTexts[i];
                 textShape.Text = item.Label;
-                textShape.Location = Utility.GetCenter(item.StartPoint, item.EndPoint);
+                // The label and the measurement text share the midpoint of the line.
+                var center = Utility.GetCenter(item.StartPoint, item.EndPoint);
+                textShape.Location = center;
                 textShape.TextAngle = Utility.GetTextAngle(degrees);
                 // The label is offset at right angles to its text direction.
                 textShape.OffsetAngle = textShape.TextAngle + 90;
@@ -285,21 +282,16 @@
                 // The measurement line (-20) and text (-12) share the label's offset angle but use
                 // negative offsets.
                 measureLine.Offset = -20;
-                measureLine.LineWidth = MeasurementThickness;
-
-                measureText.Location = Utility.GetCenter(item.StartPoint, item.EndPoint);
+
+                measureText.Location = center;
                 measureText.TextAngle = textShape.TextAngle;
                 measureText.Offset = -12;
                 measureText.OffsetAngle = textShape.OffsetAngle;
 
                 // A hidden distance keeps its shapes, with empty text and zero line width, so the
                 // lists stay aligned with the items.
-                if (item.ShowDistance) {
-                    measureText.Text = Utility.FormatDistance(distance);
-                } else {
-                    measureText.Text = "";
-                    measureLine.LineWidth = 0;
-                }
+                measureLine.LineWidth = item.ShowDistance ? MeasurementThickness : 0;
+                measureText.Text = item.ShowDistance ? Utility.FormatDistance(distance) : "";
             }
 
             //-----------------------------------------------
@@ -359,8 +351,10 @@
             }
 
             while (_lineShapes.Count < targetCount) {
-                _nodes.Add(DraggablePointTypes.Square, NODE_COLOR, 12, "Click and drag (right-click to delete)");
-                _nodes.Add(DraggablePointTypes.Square, NODE_COLOR, 12, "Click and drag (right-click to delete)");
+                // One node for each end of the line.
+                for (int end = 0; end < 2; end++) {
+                    _nodes.Add(DraggablePointTypes.Square, NODE_COLOR, 12, "Click and drag (right-click to delete)");
+                }
 
                 _lineShapes.Add(Colors.Black, 1, DashStyles.Solid, _lineShapes.Count + 1);
                 _measurementShapes.Add(MeasurementColor, MeasurementThickness, MeasurementDashStyle, true, true, _measurementShapes.Count + 1);
